The battle scene's mGenerating flag is not a reliable sign that a wave has finished spawning. It can be cleared while a monster taken from the queue is still loading. If the last queued monster has no metadata, an exception ends its spawn and the flag is never cleared. The flag should clear only once the queue is empty and every monster taken from it has spawned or failed. One-off spawns should log failures with the same messages as queued ones. If metadata is missing, they should stop without an exception and without calling back.

The queued spawn takes one unit off mMonsterList before it yields on Resources.LoadAsync, so that a tick starting during the load takes the next unit. That means several units can be loading at once. The end of the wave, however, is decided by a single question at the bottom of the coroutine: is mMonsterList.Count zero? If so, FinishGeneratorMonster sets BattleScene.Instance.mGenerating to false. An empty queue only says that every unit has been taken, not that every unit has arrived.

Take two queued units. The first starts at second 0 and needs 3 seconds to load. The second starts at second 1 and needs 4. At second 3 the first unit finishes and finds the queue empty, because the second was removed at second 1. Today mGenerating goes false right there, two seconds before the second monster exists. At second 5 the second unit finishes and clears the flag again. The battle scene probably reads the flag to decide whether more enemies are coming, so a player who kills the first monster quickly could be treated as having cleared the wave.

The opposite failure sits higher up in the same coroutine. When GetMetaData returns null, the code logs an error and then reads MetaData.mPictureID anyway, which throws. A missing appearance row does the same one step later, through monsterAppearanceData.mModel. The exception ends the coroutine before it reaches the check at the bottom. If the bad unit is the last one, nothing else from that wave asks the question again, and mGenerating stays true.

Both faults have one cause: the code has no record of units that have left the queue but are not settled. So I want a count of them, mLoadingCount, raised just after the unit is taken and lowered when that unit is done, whether it spawned or failed. FinishGeneratorMonster then checks two things, an empty queue and a zero count, and clears the flag only when both hold.

Lowering the count has to be certain, or I merely trade one stuck flag for another. I put the work after the increment in a try block and settle the unit in finally. C# allows yield return and yield break inside a try that has only a finally, and the finally runs when the iterator leaves the block by yield break or by an exception in the code between yields. A throw from Monster.CreateMonster therefore still surfaces as an exception, but it no longer holds the wave open.

In the two-unit example, the count is 1 at second 0 and 2 at second 1. At second 3 it drops to 1, and FinishGeneratorMonster leaves the flag alone even though the queue is empty. At second 5 it drops to 0 and the flag is cleared, once and at the right moment. The order in which the loads finish does not matter, since only the last one to settle sees both conditions met.

For the bad unit, suppose the only entry has mMonsterID 99, mMonsterCount 1 and no metadata row. Today the entry is removed, the error is logged, the null read throws and mGenerating remains true. Under the new code the same error is logged, the lookup gives null, the coroutine leaves through yield break, the count goes from 1 to 0 and the flag is cleared. The wave is one monster short, which is the honest result of bad data, and the log says why.

A simpler idea would be to refuse to start a second load while one is running. It would make the empty-queue check correct for good units, but it would change the pace at which monsters appear, and the existing comment shows that overlap is expected. It would also do nothing for the exception. Moving the removal from the queue to after the load is worse, because an overlapping tick would then take the same unit twice.

The one-off CreateMonster overload repeats the same lookup and instantiation nearly line for line, including the null read after logging. Fixing only the queued copy would leave the two disagreeing about what a missing row means. I would rather have one lookup, FindMonsterAppearance, and one step that turns a loaded asset into a Monster, InstantiateMonster, with both coroutines using them. The load itself stays in each coroutine.

I keep those helpers as ordinary methods and not as a nested coroutine. If a nested coroutine threw, the outer one waiting on it would never resume, its finally would never run, and the count would stay raised. With plain methods, any exception passes straight through the try block of the coroutine that called them.

Sharing the code has small effects on the one-off path. Its missing-metadata message becomes the queued one, "Fail to Find MonsterMetaData : MetaID : " and the id, which is more accurate than the present "Fail to Find Model". A model that cannot be loaded now also logs the "Instantiate Error" line that the queue already writes. With missing metadata the spawn ends quietly after the log where it used to throw, and in both cases the callback is not run. A good entry is spawned and passed to the callback after delayTime exactly as before. The battle tests start this overload with both a null callback and a real one, and both signature and behaviour hold for them.

A model path that loads nothing deserves a separate look. Today a null object goes on to GameObjectHelper.MakeComponentOnObject, and the null check on the result suggests that it may hand back null. I leave that call as it is, so a one-off spawn gets whatever it gets now in that case. The queued path does not depend on the answer: a null return skips the setup, a throw leaves the block, and either way finally settles the unit.

If new entries are added while the last units of a wave are still loading, the queue is not empty when they settle, so the flag stays up until the new entries are done as well. One-off spawns stay outside the count, in line with their documented promise not to touch mGenerating. The comment at the top says the flag is cleared when the queue empties, which stops being true, so it has to describe the new rule.

Tests should pin the flag and not the counter. One should queue two units whose loads overlap and assert that mGenerating is still true after the first appears and false after the second. Another should queue a single unknown id, expect the logged error, and assert that the flag becomes false. A third should queue a bad id followed by a good one and check that the good monster still arrives before the flag drops. For the one-off path, an unknown id with a callback should log the error, raise no exception and leave the callback uncalled.

@@ -2,8 +2,9 @@
  * Spawns queued monsters one at a time on a randomized timer. Create makes a host object, and
  * Start begins a self-rescheduling tick. While mMonsterList has entries, each tick starts a
  * coroutine that takes one unit from the head entry, resolves its model through monster and
- * appearance metadata, loads it with Resources.LoadAsync and sets up a Monster component. When the
- * queue empties, the battle scene's mGenerating flag is cleared.
+ * appearance metadata, loads it with Resources.LoadAsync and sets up a Monster component. Once the
+ * queue is empty and every unit taken from it has spawned or failed, the battle scene's mGenerating
+ * flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private int monsterCount = 0;
 	
+	/// <summary>
+	/// Counts units that have left mMonsterList but have neither spawned nor failed yet.
+	/// </summary>
+	private int mLoadingCount = 0;
+	
 	private const string Name = "MonsterAsyncLoad";
 	
 	public static MonsterAsyncLoad Create	()
@@ -55,8 +61,6 @@
 	{
 		if(mMonsterList.Count != 0)
 		{
-			GameObject monsterObject = null;
-
 			GeneratorMonsterData waitingCreateMonsterData = mMonsterList[0];
 			
 			// The unit is taken before the load yields, so a later tick that starts during the
@@ -71,18 +75,15 @@
 			}
 				
 			
-			if(monsterObject == null)
-			{
-				MonsterMetaData MetaData = MonsterMetaDataManager.Instance.GetMetaData(waitingCreateMonsterData.mMonsterID);
-				if(MetaData == null)
-				{
-					Debug.LogError("Fail to Find MonsterMetaData : MetaID : " + waitingCreateMonsterData.mMonsterID);
-				}
-				
-				MonsterAppearance monsterAppearanceData = MonsterAppearanceManager.Instance.GetMetaData(MetaData.mPictureID);
+			// The unit is out of the queue now, but mGenerating has to wait until it is settled in
+			// the finally block.
+			mLoadingCount++;
+			try
+			{
+				MonsterAppearance monsterAppearanceData = FindMonsterAppearance(waitingCreateMonsterData);
 				if(monsterAppearanceData == null)
 				{
-					Debug.LogError("Fail to Find Model : ModelID : " + MetaData.mPictureID);
+					yield break;
 				}				
 				
 				ResourceRequest request = Resources.LoadAsync(monsterAppearanceData.mModel);
@@ -92,47 +93,35 @@
 
 				// The loaded asset is held locally, so loads that overlap do not swap each
 				// other's result.
-				if(null != asyncObject)
+				Monster monster = InstantiateMonster(waitingCreateMonsterData, monsterAppearanceData, asyncObject);
+				
+				if(null != monster)
 				{
-					monsterObject = Instantiate(asyncObject) as GameObject;
+					monsterCount++;
+					monster.CreateMonster(waitingCreateMonsterData.mMonsterID, waitingCreateMonsterData.mBornPositionX, waitingCreateMonsterData.mBornPositionY);
 				}
-				else
-				{
-					Debug.LogError(" MonsterID : " + waitingCreateMonsterData.mMonsterID +" Can not Find  Model Path :  " + monsterAppearanceData.mModel);
-				}
-				
-				if (null == monsterObject)
-				{
-					Debug.LogError(" Instantiate Error MonsterID : " + waitingCreateMonsterData.mMonsterID +" Can not Find  Model Path :  " + monsterAppearanceData.mModel);
-				}
-			}
-
-			Monster monster = GameObjectHelper.MakeComponentOnObject<Monster>(monsterObject);
-			
-			if(null != monster)
-			{
-				monsterCount++;
-				monster.CreateMonster(waitingCreateMonsterData.mMonsterID, waitingCreateMonsterData.mBornPositionX, waitingCreateMonsterData.mBornPositionY);
-			}
-			
-			if (mMonsterList.Count == 0)
-			{
+			}
+			finally
+			{
+				// Also reached when the unit is given up or throws, so a broken unit cannot keep
+				// mGenerating set.
+				mLoadingCount--;
 				FinishGeneratorMonster();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Spawns one given entry without touching the queue, monsterCount or mGenerating.
-	/// </summary>
-	public IEnumerator CreateMonster(GeneratorMonsterData data, float delayTime, ICreatureDelegate callBack)
-	{
-		GameObject monsterObject = null;
-			
+	/// Finds the appearance row that holds the model of one entry. A missing row is logged and
+	/// gives null.
+	/// </summary>
+	private MonsterAppearance FindMonsterAppearance(GeneratorMonsterData data)
+	{
 		MonsterMetaData MetaData = MonsterMetaDataManager.Instance.GetMetaData(data.mMonsterID);
 		if(MetaData == null)
 		{
-			Debug.LogError("Fail to Find Model : MetaID : " + data.mMonsterID);
+			Debug.LogError("Fail to Find MonsterMetaData : MetaID : " + data.mMonsterID);
+			return null;
 		}
 		
 		MonsterAppearance monsterAppearanceData = MonsterAppearanceManager.Instance.GetMetaData(MetaData.mPictureID);
@@ -141,20 +130,49 @@
 			Debug.LogError("Fail to Find Model : ModelID : " + MetaData.mPictureID);
 		}				
 		
+		return monsterAppearanceData;
+	}
+	
+	/// <summary>
+	/// Instantiates a loaded model and puts a Monster component on it. A failed load is logged.
+	/// </summary>
+	private Monster InstantiateMonster(GeneratorMonsterData data, MonsterAppearance monsterAppearanceData, Object asyncObject)
+	{
+		GameObject monsterObject = null;
+
+		if(null != asyncObject)
+		{
+			monsterObject = Instantiate(asyncObject) as GameObject;
+		}
+		else
+		{
+			Debug.LogError(" MonsterID : " + data.mMonsterID +" Can not Find  Model Path :  " + monsterAppearanceData.mModel);
+		}
+		
+		if (null == monsterObject)
+		{
+			Debug.LogError(" Instantiate Error MonsterID : " + data.mMonsterID +" Can not Find  Model Path :  " + monsterAppearanceData.mModel);
+		}
+
+		return GameObjectHelper.MakeComponentOnObject<Monster>(monsterObject);
+	}
+	
+	/// <summary>
+	/// Spawns one given entry without touching the queue, monsterCount or mGenerating. An entry
+	/// with missing metadata is given up without calling back.
+	/// </summary>
+	public IEnumerator CreateMonster(GeneratorMonsterData data, float delayTime, ICreatureDelegate callBack)
+	{
+		MonsterAppearance monsterAppearanceData = FindMonsterAppearance(data);
+		if(monsterAppearanceData == null)
+		{
+			yield break;
+		}
+		
 		ResourceRequest request = Resources.LoadAsync(monsterAppearanceData.mModel);
 		yield return request;
-		Object asyncObject = request.asset;
-
-		if(null != asyncObject)
-		{
-			monsterObject = Instantiate(asyncObject) as GameObject;
-		}
-		else
-		{
-			Debug.LogError(" MonsterID : " + data.mMonsterID +" Can not Find  Model Path :  " + monsterAppearanceData.mModel);
-		}
-
-		Monster monster = GameObjectHelper.MakeComponentOnObject<Monster>(monsterObject);
+
+		Monster monster = InstantiateMonster(data, monsterAppearanceData, request.asset);
 		
 		if(null != monster)
 		{
@@ -178,9 +196,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears mGenerating once nothing is queued and no queued unit is still loading. Each queued
+	/// unit calls this when it is settled.
+	/// </summary>
 	void FinishGeneratorMonster()
 	{
-		BattleScene.Instance.mGenerating = false;
+		if(mMonsterList.Count == 0 && mLoadingCount == 0)
+		{
+			BattleScene.Instance.mGenerating = false;
+		}
 	}
 	
 	/// <summary>
